Server constants can change while the game is running, through a new full list or a single-value change, but ServerConstMgr only stores the new value. Code that has already read a constant, such as a button reading whether the online package is open, keeps acting on the old value unless it polls. Let game code ask to be told when a particular constant changes, and stop being told. It should hear about real changes only, including a constant disappearing from the list, and always with the table fully up to date. Existing reads must behave as before.

The manager receives constants in two ways. OnQueryDBConstGame records the version, clears constList and refills it by position, while DBConstGameValueChg records the version and passes one index and value to AddOrUpdate. Apart from the online-reward refresh requested when OnlineRewardSwitch is set to "1", neither handler tells anyone else in the game that a constant now reads differently. The only general ways out of the class are GetValue and the public constList, which answer with whatever is in the table at that moment. A value that arrives later is therefore stored correctly and goes unnoticed by anyone who has already asked.

That matters because reads happen at one point in time. OnlineRewardButtonUI reads _CT_ONLINE_PACKAGE_OPEN into a local string, and Game calls Init on the manager. If the button is set up before the first full reply, GetValue gives it the empty string, and if the server flips the constant later, the button still holds the earlier answer. Whether it reads again at some other moment has to be checked there, but nothing in the handlers prompts it to.

I want registration per constant, not one event for the whole table. A screen normally cares about one or two constants, and a general event would make every subscriber filter by type and work out for itself whether its value moved. So the manager keeps a dictionary from DBConstGameType to a System.Action of string, with AddListener and RemoveListener beside GetValue. The callback receives the new value as a string, the same form GetValue returns, so a screen can run the same code on a change as on its first read.

The tempting place to notify is inside AddOrUpdate, since both handlers go through it. For a full reply that is wrong three times over. The table has just been cleared, so every constant in the reply would look new and every listener on one of them would fire on every reply. A listener called halfway through the loop would also find later positions still missing if it read a second constant. And a constant that the shorter list no longer contains never reaches AddOrUpdate at all, so its disappearance would stay silent.

Instead each handler notes what the listened constants read before it touches the table, applies the update, and then compares. ListenedValues takes that note through GetValue, and NotifyChanges compares it with GetValue again afterwards. Going through GetValue on both sides means a change is defined as exactly what a reader would see: an absent constant counts as the empty string. Only constants with a listener are noted, so nothing needs a copy of the whole table, and the single-value handler can share the path at little cost.

Take a table where enum value 1 holds "0" and enum value 2 holds "5", and a full reply whose values contain just "1". Under the present lines constList ends up with value 1 as "1" and nothing for value 2, and nobody is told. Under the new lines the table ends up the same, and then listeners on value 1 get "1" and listeners on value 2 get the empty string. If a change message then arrives with index 1 and value "1", the version is recorded and the entry is written as today, but the listeners stay quiet because the reading is the same before and after.

Callbacks will often register or unregister others, for instance when a panel closes itself because its feature was switched off. NotifyChanges walks the dictionary of earlier readings, which is local to the handler, so modifying the listener dictionary during a callback does not break the loop. It looks up the listeners again for each constant, so a listener removed by a callback for a different constant is not called. Two listeners on the same constant are a single delegate, though, so one removed by its neighbour in the middle of that call still gets that last call.

AddListener does not call the listener straight away. Doing so would blur the meaning of being told about a change, and a caller who wants the current value already has GetValue for it. An unchanged constant therefore produces no call, and neither does one that goes from absent to an empty string, since nothing a reader can see has moved. Listeners belong to whoever adds them, so a UI object has to remove its own before it is destroyed. The comment on RemoveListener says so.

An exception thrown by a listener travels out of the handler and skips the listeners after it. I leave it that way, because swallowing it would hide faults in UI code. By then the version and the table are both already updated, so the stored state is sound. GetValue, the public constList and the query that sends the version stay as they are, and with no listeners registered both handlers leave the same table behind as now.

A test should pin a full reply that changes one listened constant, keeps another and drops a third, expecting one call, no call and one call with the empty string. It should also read a later position from inside a callback to prove the table is complete, repeat a single change with the same value and expect silence, and remove a listener and confirm it hears nothing further. A callback that removes its own registration is worth a case too, since a simpler loop over the listener dictionary would fail there.

@@ -3,6 +3,8 @@
  * last reported. Init registers handlers for a full-list reply and for single-value changes, and
  * Clear unregisters them. A full reply clears the table and stores each value by position; a
  * change updates one entry. Both record the version that Send_QueryDBConst sends with its query.
+ * Game code can listen to a single constant. Listeners are called once the table is up to date,
+ * and only if GetValue now returns something else for their constant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public int version = 0;
 
     public Dictionary<DBConstGameType, string> constList = new Dictionary<DBConstGameType, string>();
+
+    // Holds only constants that have at least one listener.
+    private Dictionary<DBConstGameType, System.Action<string>> changeListeners = new Dictionary<DBConstGameType, System.Action<string>>();
 
     public ServerConstMgr()
     {
@@ -36,6 +41,7 @@
     {
         var data = _msg.GetPacketData<c2g.S_QueryDBConstGame.data>();
         version = data.version;
+        var before = ListenedValues();
         // A full reply replaces the table, so constants it no longer contains are dropped.
         constList.Clear();
 
@@ -44,6 +50,9 @@
             // Positions are 1-based: values[0] is stored under the enum value 1.
             AddOrUpdate(i + 1, data.values[i]);
         }
+
+        // Only now is the table complete, so a listener may read any other constant.
+        NotifyChanges(before);
     }
 
     private void DBConstGameValueChg(CrystalNetClient.NetworkPacket _msg)
@@ -51,7 +60,9 @@
         var data = _msg.GetPacketData<c2g.S_DBConstGameValueChg.data>();
         version = data.version;
 
+        var before = ListenedValues();
         AddOrUpdate(data.index, data.value);
+        NotifyChanges(before);
     }
 
     private void AddOrUpdate(int index, string value)
@@ -86,6 +97,60 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Calls the listener with the new value whenever the constant changes; a constant dropped by
+    /// a full reply is passed as an empty string. Use GetValue for the current value.
+    /// </summary>
+    public void AddListener(DBConstGameType type, System.Action<string> listener)
+    {
+        System.Action<string> current;
+        changeListeners.TryGetValue(type, out current);
+        changeListeners[type] = current + listener;
+    }
+
+    /// <summary>
+    /// Whoever adds a listener has to remove it, e.g. when its UI is destroyed.
+    /// </summary>
+    public void RemoveListener(DBConstGameType type, System.Action<string> listener)
+    {
+        System.Action<string> current;
+        changeListeners.TryGetValue(type, out current);
+        current -= listener;
+        if (current == null)
+        {
+            changeListeners.Remove(type);
+        }
+        else
+        {
+            changeListeners[type] = current;
+        }
+    }
+
+    private Dictionary<DBConstGameType, string> ListenedValues()
+    {
+        var values = new Dictionary<DBConstGameType, string>();
+        foreach (var type in changeListeners.Keys)
+        {
+            values.Add(type, GetValue(type));
+        }
+        return values;
+    }
+
+    private void NotifyChanges(Dictionary<DBConstGameType, string> before)
+    {
+        foreach (var pair in before)
+        {
+            string value = GetValue(pair.Key);
+            // Looked up on each turn, as an earlier listener may have removed this one.
+            System.Action<string> listeners;
+            changeListeners.TryGetValue(pair.Key, out listeners);
+            if (listeners != null && value != pair.Value)
+            {
+                listeners(value);
+            }
+        }
+    }
+
     public void Send_QueryDBConst()
     {
         // Sends the last recorded version, which is 0 before any reply.
